The match intro view can report ends that did not happen. Calling PlayIntro while the outro is still on screen makes the view announce the outro as finished, although it was cut off. Calling PlayOutro during the intro clears visibility at once, so the intro may never be reported.

Each end should be reported at most once per showing, and only for the showing in progress. An outro requested during the intro should begin, start hook included, once the intro has finished and been reported. Requests made when nothing is showing, or when the outro is already under way, should do nothing.

The view learns about progress only from the animator. In Awake it ties the finished hooks straight to two state events: entering Loading means the intro is done, leaving Outro means the outro is done. Neither listener asks why the state changed, and nothing in the class records what was last requested. That holds for one clean pass through intro, loading and outro, and becomes guesswork as soon as requests overlap.

The clearest failure is a restart. PlayIntro ends by calling animator.Play with "Intro", layer 0 and time 0f, which pulls the animator out of whatever state it is in. If that state is Outro, the StateLeft event fires and OnOutroFinished runs. MatchLoadingController passes its own outro handler to SetCallbacks, and BasePvPMatchIntroView overrides OnOutroFinished, so a false end probably triggers cleanup while a fresh intro is on screen.

The second weakness is in PlayOutro, which runs OnOutroStart and clears IsVisible whatever is happening. During the intro, what follows depends on how the transitions are set up. If one of them leads from Intro straight to Outro, Loading is never entered and the intro end is never reported. Calling PlayOutro twice also runs OnOutroStart twice, and BasePvPMatchIntroView overrides that hook as well.

The missing piece is knowledge of where the current showing stands, so I give the class a small private phase with the values Idle, Intro, Loading and Outro, plus a flag for an outro that has been asked for but not begun. The animator stays the source of timing; the phase only decides whether an event belongs to the present showing and whether an outro request starts, waits or is ignored. Reading the current animator state inside the listeners is the obvious alternative, but it cannot tell a natural exit from Outro from one forced by a restart, because the event looks the same in both cases. Intent has to be recorded at the moment of the request.

The check belongs in front of the virtual hooks, not inside them. If it sat in the base OnOutroFinished, a subclass override would already have run its own code before calling through. So the listeners point to two private handlers, OnLoadingEntered and OnOutroLeft, which compare the phase first and only then call OnIntroFinished or OnOutroFinished. Subclasses keep the same hooks and the same duty to call through.

Take the restart as an example: PlayIntro, Loading entered, PlayOutro, then PlayIntro while Outro is playing. Today the forced exit from Outro calls OnOutroFinished. With the phase in place, the second PlayIntro sets it to Intro before the animator is told to play, so OnOutroLeft finds Intro instead of Outro and returns. When Loading is entered again, the intro end is reported for the new showing. If the outro is instead left alone, the phase is still Outro on exit, it moves to Idle, and the hook runs once.

Now take PlayIntro followed by PlayOutro before Loading. Today IsVisible goes to false straight away. Under the new rule the phase is Intro, so only isOutroPending becomes true and IsVisible keeps the true value PlayIntro gave it. On entering Loading the phase advances, OnIntroFinished runs, and StartOutro then calls OnOutroStart and clears IsVisible. This relies on the intro reaching Loading while IsVisible is true, which is the ordinary route the existing listener already depends on.

The order inside OnLoadingEntered needs care, because the intro callback may itself call back into the view. If it calls PlayOutro, the phase is already Loading, so the outro starts there and the pending flag is cleared. If it calls PlayIntro, the flag is cleared too. Testing the flag after the hook therefore never begins a second outro or hides a restarted intro. PlayOutro in Idle or Outro falls through both branches, so the start hook stays quiet. PlayIntro, on the other hand, is accepted in every phase, which means an interrupted showing cannot lock the view.

A test should pin down five sequences: the plain pass with one report for each end, the restart during Outro with no outro report, the early PlayOutro with the intro report ahead of the outro start hook, a repeated PlayOutro that runs that hook once, and an early request combined with a PlayOutro from inside the intro callback. The header comment also has to change, since it describes PlayOutro as always running its hook and changing the animator.

@@ -1,8 +1,9 @@
 /*
  * Base intro view that drives an Animator through intro and outro and reports their ends through
- * two callbacks. PlayIntro and PlayOutro run the subclass start hooks first, then change the
- * animator. Animator state events fire the finished hooks; subclasses that override them must call
- * through, or the callbacks stop firing.
+ * two callbacks, each at most once per run. PlayIntro opens a new run at any time; PlayOutro waits
+ * for a running intro and does nothing when idle or already in the outro. The subclass start hooks
+ * run before the animator changes. Animator state events of the current run fire the finished hooks;
+ * subclasses that override them must call through, or the callbacks stop firing.
  */
 using UnityUtilities.Animation;
 using UnityUtilities.Animation.AnimationEvents.Helpers;
@@ -14,7 +15,11 @@
 {
     public class MatchIntroView : MonoBehaviour
     {
+        private enum EPhase { Idle, Intro, Loading, Outro }
+
         private static readonly int IsVisible = Animator.StringToHash("IsVisible");
+        private EPhase phase = EPhase.Idle;
+        private bool isOutroPending;
         private Action introFinishedCallback;
         private Action outroFinishedCallback;
 
@@ -27,8 +32,8 @@
             animator.enabled = false;
             // The intro counts as finished when the Loading state is entered, and the outro when
             // the Outro state is left.
-            animator.AddEventListener(EAnimatorStateEventTypes.StateEntered, "Loading", OnIntroFinished);
-            animator.AddEventListener(EAnimatorStateEventTypes.StateLeft, "Outro", OnOutroFinished);
+            animator.AddEventListener(EAnimatorStateEventTypes.StateEntered, "Loading", OnLoadingEntered);
+            animator.AddEventListener(EAnimatorStateEventTypes.StateLeft, "Outro", OnOutroLeft);
         }
 
         /// <summary>
@@ -47,15 +52,55 @@
 
             animator.enabled = true;
             animator.SetBool(IsVisible, true);
+            // A new run: an outro that is cut off here, or still waiting, no longer counts.
+            phase = EPhase.Intro;
+            isOutroPending = false;
             // Restarts the Intro state from its first frame on layer 0.
             animator.Play("Intro", 0, 0f);
         }
 
         public void PlayOutro()
         {
+            if (phase == EPhase.Intro)
+            {
+                // Held until Loading is entered, so the intro plays out and is reported first.
+                isOutroPending = true;
+            }
+            else if (phase == EPhase.Loading)
+            {
+                StartOutro();
+            }
+        }
+
+        private void StartOutro()
+        {
+            phase = EPhase.Outro;
+            isOutroPending = false;
             OnOutroStart();
             // Clearing IsVisible hands the outro over to the animator's transitions.
             animator.SetBool(IsVisible, false);
+        }
+
+        private void OnLoadingEntered()
+        {
+            if (phase != EPhase.Intro)
+                return;
+
+            phase = EPhase.Loading;
+            OnIntroFinished();
+            // The hook may have started the outro or a new intro itself; both clear the request.
+            if (isOutroPending)
+                StartOutro();
+        }
+
+        private void OnOutroLeft()
+        {
+            // Restarting the intro also leaves the Outro state, but that outro did not finish.
+            if (phase != EPhase.Outro)
+                return;
+
+            phase = EPhase.Idle;
+            OnOutroFinished();
         }
 
         public virtual void Setup() { }
